The cable select/change dialog always starts on whichever criterion was last saved anywhere in the running program, and on the cable name before that. Code that opens the dialog for a particular purpose, such as changing visibility, cannot ask for the matching criterion.

Let callers choose, for the whole program, which of the three cable criteria new dialogs start on, or keep the last used one. Last used must remain the default, so existing callers see no difference. A choice made inside a dialog should hold for that dialog and still count as last used. Unknown values should be refused.

The form offers three criteria in a fixed array: cable name, FD table name and visibility. The only thing that decides where a dialog starts is the static SelectionIndex. SaveSelection writes the index it is given there, and GetSelection hands that same number back. The field begins at 0, so the first dialog in a process gets the name criterion, and every later one gets whatever was saved last.

That is a sensible default for a person working through several similar changes. It is awkward for calling code that already knows what the user is about to do. SelectionIndex is private, and both methods that touch it are protected, so a caller has no way to influence the start. The array order is equally hidden from callers: even if the index could be set, they would have to know that 2 means visibility.

So I want two things: names for the criteria, and a setting that says which one to start on. A public nested enum, CableCriterion, gives Name, FDTableName and Visibility the values 0, 1 and 2, matching their positions in Selections0. A fourth member, LastUsed, has the value -1, which is no array position, and stands for today's behaviour. Using one setting with a LastUsed member avoids a separate on/off flag that could contradict the chosen criterion.

The setting is a static property, StartCriterion, and that deserves a justification, because an extra constructor argument looks more natural at first. GetSelection is an override that the base form calls, and the base probably asks for the index while it is setting itself up. If that happens in the base constructor, the body of a derived constructor has not run yet, so a value stored there would arrive too late. A static property set before the form is created works whichever moment the base chooses. It also fits the existing state, which is already shared by all instances.

Simply letting callers write SelectionIndex would be smaller still, but it would do something different. The request would last only until the next save, after which every new dialog would follow that save again. It would also destroy the record of what the user really used last. Keeping the requested start apart from the remembered index lets a caller go back to LastUsed and find the remembered value intact.

A fixed start raises one question: what should GetSelection return after the user has picked something else in the same form? Returning the fixed criterion regardless would mean that the base saves 1 and reads back 0, which no caller of that pair expects. I therefore give each form its own formSelectionIndex, beginning at -1. SaveSelection fills it together with the static field, and GetSelection prefers it to the requested start once it holds a real position. This matters for a form that is kept and shown again; the main window does hold its cable dialog in a field, so reuse is possible.

The initial -1 has to be a field initialiser and not an assignment in a constructor. C# runs the initialisers of the derived class before the base constructor, so if the base saves an index during its own construction, that value survives. An assignment in the constructor body would wipe it out.

Take a concrete sequence. One form saves 2, then a second form is created and asks for its index. Under the present lines it gets 2, and there is no alternative. With StartCriterion left at LastUsed it still gets 2, because that branch returns SelectionIndex directly. With StartCriterion set to Name, the second form gets 0 instead.

Carry the second case on: the second form now saves 1. It reads 1 back from then on, because its own index is no longer negative. A third form, which has saved nothing, gets 0 again. If the caller then switches back to LastUsed, all of them get 1, since SaveSelection keeps writing the shared index whatever the setting is. That is what last used ought to mean.

Two edges are worth settling. If the base ever saves -1 for an empty choice, the LastUsed path returns it exactly as now, while a fixed start falls back to the requested criterion, because only indexes of 0 or more count as a choice. And since an enum variable can hold any integer, the setter checks the value: a cast of 3 would otherwise travel to the base as an index past the end of a three-element array. It throws InvalidEnumArgumentException, which comes from System.ComponentModel and suits a bad enum argument. The setting stays as it was when that happens.

The comments need attention too. The description at the top says that GetSelection returns the saved index to every later instance, which is now true only for LastUsed. The warning about reordering the array must also mention the enum, because a reordering would make the named values point at the wrong criteria. Existing code such as new Select.FrmSelectCable(MainParent) compiles unchanged and, without setting the property, receives the same index as before.

A test can reach the protected pair through a small subclass. It should pin down the default path, the fixed start for a fresh form, the form's own choice winning afterwards, the return to LastUsed with the most recent save, and the refusal of an undefined value. I would also check each enum value against the type of the element at that position in Selections(), since nothing in the language ties the two together. Because the state is static, each test has to put StartCriterion back to LastUsed and save 0 when it finishes. What still has to be checked by hand is that the base form honours the returned index when the dialog appears.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared select/change dialog for cable elements by giving the base form three cable
  * selection criteria and keeping the index it passes to SaveSelection. That index sits in a static
- * field, so GetSelection returns it to every later instance of this form while the process runs.
+ * field, so by default GetSelection returns it to every later instance of this form while the
+ * process runs. Callers can set StartCriterion to have new forms start on a fixed criterion instead.
  */
 using System;
 using System.Windows.Forms;
@@ -16,17 +17,57 @@
 	/// </summary>
 	public class FrmSelectCable : FrmSelectChange {
 		/// <summary>
+		/// The criteria a cable dialog can start on. Apart from LastUsed, each value is the
+		/// position of the criterion in Selections0.
+		/// </summary>
+		public enum CableCriterion
+		{
+			/// <summary>Start on the criterion saved last by any cable dialog.</summary>
+			LastUsed = -1,
+			/// <summary>Start on SelectCableName.</summary>
+			Name = 0,
+			/// <summary>Start on SelectCableFDTableName.</summary>
+			FDTableName = 1,
+			/// <summary>Start on SelectCableVisibility.</summary>
+			Visibility = 2
+		}
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private Container components = null;
 
 		/// <summary>
 		/// Each form builds its own criterion objects, but the saved index refers to positions in
-		/// this fixed order, so reordering the array changes what a stored index selects.
+		/// this fixed order, so reordering the array changes what a stored index selects. The values
+		/// of CableCriterion follow the same order and have to be changed along with it.
 		/// </summary>
 		private SelectBase[] Selections0 = { new SelectCableName(), new SelectCableFDTableName(), new SelectCableVisibility()};
 
 		private static int SelectionIndex = 0;
+
+		private static CableCriterion startCriterion = CableCriterion.LastUsed;
+
+		/// <summary>
+		/// Index saved by this form, or -1 while it has saved none. The initializer runs before
+		/// the base constructor, so an index saved during construction is not lost.
+		/// </summary>
+		private int formSelectionIndex = -1;
+
+		/// <summary>
+		/// Criterion that cable dialogs start on. Set it before creating the form. It applies to
+		/// all cable dialogs until it is changed; the default is LastUsed.
+		/// </summary>
+		public static CableCriterion StartCriterion
+		{
+			get { return startCriterion; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(CableCriterion), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(CableCriterion));
+				startCriterion = value;
+			}
+		}
 
 		public override  SelectBase[] Selections() {
 			return Selections0;
@@ -45,12 +86,22 @@
 
 		protected override void SaveSelection(int selectionIndex)
 		{
+			// The shared index is kept up to date even with a fixed start, so that
+			// going back to LastUsed finds the latest choice.
 			SelectionIndex = selectionIndex;
+			formSelectionIndex = selectionIndex;
 		}
 
 		protected override int  GetSelection()
 		{
-			return SelectionIndex;
+			if (startCriterion == CableCriterion.LastUsed)
+				return SelectionIndex;
+
+			// A choice already made in this form outranks the requested start.
+			if (formSelectionIndex >= 0)
+				return formSelectionIndex;
+
+			return (int)startCriterion;
 		}
 
 		/// <summary>
